Looping and timing on the native spline struct are exposed only as bare fields: a closed flag, an override flag, a loop position and a duration, each documented by nothing but its size. Code holding a spline pointer must work out which combinations mean something and write several fields in the right order. We want to read the loop position in effect, open or close the loop as one operation that refuses a non-finite position, and turn a playback time into a 0 to 1 fraction that clamps on open splines, wraps on closed ones and is zero without a positive duration. Field names and offsets must stay put.

The loop state of this struct is spread over three fields. `bClosedLoop` is at 0x0531, `bLoopPositionOverride` at 0x0532 and `LoopPosition` at 0x0534. Their comments give only a width, one byte or four, so nothing tells a reader that the three belong together. `Duration` at 0x0528 has the same problem: its comment says 0x0004 and stops there.

The fields depend on each other, and that is the root of the trouble. `LoopPosition` always holds some float, whether or not it applies, and judging by its name the override flag decides if the number counts. An override on a spline that is not closed has nothing to act on either. Someone who reads `LoopPosition` alone gets a plausible value that may mean nothing, and someone who sets `bClosedLoop` alone may revive an override left over from earlier.

This matters because the struct is used in place. I know that the rail camera struct and the spline collision test struct both hold a `USplineComponent_Repr*`, so a write through that pointer lands directly in the component's memory. A half-finished update there is a state that native code could read, not just a private slip in a managed copy.

I want the rule to live next to the fields. `ActiveLoopPosition` returns `LoopPosition` only when both flags are set, and null otherwise. Take a spline with `bClosedLoop` false, `bLoopPositionOverride` true and `LoopPosition` 3. Today a caller who reads the field gets 3 and has to remember to check two flags. The new property gives null for that state, and gives 3 once the closed flag is true as well.

For writing, two methods cover the states that make sense. `OpenLoop` clears both flags, so a forgotten override cannot come back the next time the loop is closed. `CloseLoop` takes an optional position: without one it closes the loop with the override off, and with one it turns the override on. I considered turning the three fields into properties that guard one another, but an explicit layout needs real fields at those offsets, and callers may take their address or assign them directly. Adding members beside them leaves the names, types and offsets as they are.

The order of writes inside `CloseLoop` is deliberate. The position goes in first, then the override flag, then the closed flag. If the spline was not using an override before, no moment exists in which the flags announce a position that has not been stored yet. That is not synchronisation, and I do not want to suggest that it is; calling this while the engine works on the same component on another thread is still the caller's problem. It is simply the order with the fewest misleading intermediate states.

A NaN or an infinity cannot be a place on the spline, so `CloseLoop` throws `ArgumentOutOfRangeException` before it writes anything, and a refused call leaves all three fields as they were. I do not go further and compare the position with the last key of the curve. That would mean reading inside the curve structs, and what counts as a valid key there still has to be checked. Someone who assigns the raw field directly is not stopped, just as today.

There is a limit that the comments have to state. These methods write the loop fields and nothing else, so the curve data does not follow by itself. The engine probably has to rebuild the spline before the new loop shape shows up. I would rather say so on the methods than let the name `CloseLoop` promise a finished spline. The same comment says that a call on a stack copy changes only the copy.

Timing is the other half, and it depends on the loop state, which is why it belongs to the same piece of work. With `Duration` 4 and a time of 5, the obvious division gives 1.25, which is past the end. `GetPlaybackFraction` gives 1 on an open spline, because it stops there, and 0.25 on a closed one, because it starts a second lap. For a time of -1 the division gives -0.25; the method gives 0 when open and 0.75 when closed.

For the closed case I subtract the floor instead of using the remainder operator, since the remainder keeps the sign and would leave -0.25 as it is. A tiny negative time can still round up to exactly 1 after the subtraction, so that result is folded to 0 and the closed range stays below 1. A duration of zero, a negative one or NaN fails the `Duration > 0f` test and yields 0, which avoids dividing by it. A NaN time comes out as NaN on both paths, which I prefer to a made-up position. `Math`, `MathF` and the exception type come from `System`, so I import that explicitly.

Tests can work on a plain local struct, since none of this needs native memory. They should pin down `ActiveLoopPosition` for all four flag combinations, `CloseLoop()` after `CloseLoop(3f)` switching the override off, and a NaN position throwing with the fields unchanged. For timing, the values above are good cases, along with a time equal to `Duration`, which gives 1 when open and 0 when closed. `ToManaged` is not touched, so the managed wrapper behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -48,6 +49,9 @@
     /// <remarks>
     /// 0x0004
     /// </remarks>
+    /// <summary>
+    /// Time that one pass over the whole spline takes, see <see cref="GetPlaybackFraction"/>.
+    /// </summary>
     [FieldOffset(0x0528)] public float Duration;
     /// <remarks>
     /// 0x0001
@@ -72,19 +76,63 @@
     /// <remarks>
     /// 0x0001
     /// </remarks>
+    /// <summary>
+    /// Whether the end of the spline joins its start. Prefer <see cref="OpenLoop"/> and <see cref="CloseLoop"/> for writing.
+    /// </summary>
     [FieldOffset(0x0531)] public bool bClosedLoop;
     /// <remarks>
     /// 0x0001
     /// </remarks>
+    /// <summary>
+    /// Whether <see cref="LoopPosition"/> applies. Has no meaning while <see cref="bClosedLoop"/> is false.
+    /// </summary>
     [FieldOffset(0x0532)] public bool bLoopPositionOverride;
     /// <remarks>
     /// 0x0004
     /// </remarks>
+    /// <summary>
+    /// Raw loop position, possibly stale. Read <see cref="ActiveLoopPosition"/> for the one in effect.
+    /// </summary>
     [FieldOffset(0x0534)] public float LoopPosition;
     /// <remarks>
     /// 0x000c
     /// </remarks>
     [FieldOffset(0x0538)] public FVector DefaultUpVector;
+
+    /// <summary>
+    /// The overridden loop position, or null when the spline is open or closes without an override.
+    /// </summary>
+    public readonly float? ActiveLoopPosition => bClosedLoop && bLoopPositionOverride ? LoopPosition : null;
+
+    /// <summary>
+    /// Marks the spline as open and drops any loop position override.
+    /// Writes the loop fields only, with the same limits as <see cref="CloseLoop"/>.
+    /// </summary>
+    public void OpenLoop()
+    {
+        bClosedLoop = false;
+        bLoopPositionOverride = false;
+    }
+
+    /// <summary>
+    /// Marks the spline as closed, at <paramref name="position"/> if one is given.
+    /// Writes the loop fields only: the curves are not rebuilt, and a call on a stack copy
+    /// changes just that copy.
+    /// </summary>
+    public void CloseLoop(float? position = null)
+    {
+        if (position is { } value)
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(position), value, "Loop position must be finite.");
+
+            // Stored before the flags, so that they never announce a position not yet written.
+            LoopPosition = value;
+        }
+
+        bLoopPositionOverride = position.HasValue;
+        bClosedLoop = true;
+    }
 
     /// <summary>
     /// Wraps the memory this struct occupies, so call it only on a struct reached through a pointer
@@ -100,4 +148,23 @@
             return new USplineComponent(factory.CreateUObject((nint)ptr), true);
         }
     }
+
+    /// <summary>
+    /// Converts a playback time to a fraction of <see cref="Duration"/>. An open spline stops at
+    /// 0 and 1, a closed one wraps around and stays below 1. Without a positive duration the result is 0.
+    /// </summary>
+    public readonly float GetPlaybackFraction(float time)
+    {
+        if (!(Duration > 0f))
+            return 0f;
+
+        var fraction = time / Duration;
+        if (!bClosedLoop)
+            return Math.Clamp(fraction, 0f, 1f);
+
+        // Floor, unlike %, also brings negative times into range. A tiny negative time can
+        // round up to exactly 1, which is the start of the next lap.
+        fraction -= MathF.Floor(fraction);
+        return fraction >= 1f ? 0f : fraction;
+    }
 }
